The sticker book tests say that dragging keeps a sticker within the page's 800 by 600 area, but only the top edge is checked. A sticker that slipped off the left, right or bottom side, or out through a corner, would go unnoticed, and a child could lose a sticker they paid for. Please cover the remaining sides and a pair of opposite corners. A sticker dragged far off the page should stop with its whole picture on it, and a direction it was not dragged off in should keep its place. The existing checks should stay as they are.

The opening comment promises that dragging keeps a sticker within the page's 800 by 600 area. The assertions behind that promise are narrower. After the off-page drag, the first test compares x with its earlier value and expects y to be 300 minus half the sticker's height. That pins one edge, the top, and says nothing about the other three.

This matters because keeping something inside a rectangle is four separate limits, and each can go wrong alone. A sign slip on the left, a missing lower bound, or height used for width on the horizontal axis would all leave the top check passing. Corners add one more case: both axes have to be limited in the same gesture, while the present check only has y going over. The cause is simply that one direction was chosen as representative.

I want one parameterised test that takes a direction for each axis, -1, 0 or 1, and drags the sticker 50000 units that way. The cases are left, right, bottom, the lower left corner and the upper right corner. The top on its own is already held by the first test, so I leave it there rather than repeat it. Stretching the first test with more drags would be the other route, but that test also follows buying, saving and reopening, and a failure at the left edge would then hide everything after it. Separate cases also name the failing side directly.

The expected place follows the same arithmetic as the existing top check, mirrored by sign. Horizontally it is the direction times 400 minus half the width, vertically the direction times 300 minus half the height. For a sticker 100 by 100, the left case expects x at -350 and the bottom case expects y at -250, while the upper right corner expects 350 and 250 together. If the book had no left limit today, the existing assertions would still hold, because they never send x out of the page. Under the new cases, x would land far beyond -350 and the left case would fail.

For a direction of 0 the sticker should keep the coordinate it had. I could compare with the place it takes when it is first put on the page, but turning a position into a screen point and back may cost a little precision, and these comparisons are to three decimals. So each case first makes a small drag inside the page, by 100 and 50, and records where that leaves the sticker. The second gesture starts from the screen point where the first ended, so the untouched axis is compared between two drops made with the same screen coordinate. In the left case, y must therefore equal the y recorded after the small drag.

Getting a sticker onto the page takes several steps: open the shop, press the shelf sticker, wait for input, press the pending one and let it settle. I put those into a helper beside ShopSticker and Drag so the new test reads as being about edges. The first test keeps its own spelled-out sequence, since folding it into the helper would risk losing checks made between the steps. The helper still asserts that input comes back within the wait, so a stuck book fails there and not later at a confusing position.

There are two assumptions to keep in mind. The half-width arithmetic relies on the sticker's pivot being at its centre; the existing top check already relies on that vertically, and it is probably true horizontally as well. Each case also opens the book for a fresh player with 50 coins, which is enough for sticker 3 at its price of 20, and the base class probably clears state between cases as it does between tests.

The comments need to follow. The opening one should mention the further drags and the new helper, and the remark beside the top check should say that the other edges are covered separately, so nobody reads it as the whole rule. Nothing in the book itself changes, and no existing assertion is altered. The cost is five more scene loads in the test run, which I think is fair for covering every side.

@@ -4,8 +4,9 @@
  * module accepts input. Buying a sticker takes its price in coins and leaves it pending in the buy
  * panel. Pressing it then places it on the page, where dragging moves it and keeps it within the
  * page's 800 by 600 area. After the module exits, the saved progress is read back and the book is
- * opened again to check the sticker's place. ShopSticker finds shelf stickers by ID, and Drag
- * sends one drag gesture.
+ * opened again to check the sticker's place. Further drags go off the page's other sides and two
+ * of its corners. ShopSticker finds shelf stickers by ID, PlaceSticker buys one and puts it on the
+ * page, and Drag sends one drag gesture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,18 @@
             return book.stickerShop.stickerContainer.GetComponentsInChildren<StickerObject>().Single(s => s.StickerID == id);
         }
 
+        static StickerObject PlaceSticker(StickerBookModule book, int id)
+        {
+            book.ToggleShop();
+            ShopSticker(book, id).GetComponent<Button>().Press();
+            StickerObject sticker = book.stickerShop.stickerbuyPanel.GetComponentInChildren<StickerObject>();
+            // Buying blocks input for a while; after the second press the sticker is left to settle.
+            Assert.True(RunUntil(() => book.AllowInputs, 300));
+            sticker.GetComponent<Button>().Press();
+            PlayerLoop.RunSeconds(0.6f);
+            return sticker;
+        }
+
         static void Drag(StickerObject sticker, Vector2 from, Vector2 to)
         {
             // One event object carries the gesture: begin at from, then drag and end at to, with
@@ -142,8 +155,8 @@
             PlayerLoop.RunSeconds(0.2f);
             Vector3 dropped = pending.transform.localPosition;
             Assert.Equal(moved.x, dropped.x, 3);
-            // Only y is clamped: the sticker stops with its top at the container's top edge, e.g.
-            // a 100-high sticker at 300 - 50 = 250.
+            // Only y is clamped here: the sticker stops with its top at the container's top edge,
+            // e.g. a 100-high sticker at 300 - 50 = 250. The other edges have their own test below.
             Assert.Equal(300f - ((RectTransform)pending.transform).rect.height / 2, dropped.y, 3);
             // Exiting the module saves the book, so the read-back below sees the placed sticker
             // and an empty pending list.
@@ -162,6 +175,36 @@
             Assert.Equal(dropped, shown.transform.localPosition);
         }
 
+        // A sticker dragged far off a side or corner of the page stops at that edge with its whole picture on the page; in a
+        // direction it was not dragged off in, it keeps its place. The top side alone is checked in the test above.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, 1)]
+        public void StickersDraggedOffThePageStopAtItsEdges(int sideX, int sideY)
+        {
+            Player player = ChooseNewPlayer();
+            player.progress.ChangeCoinCount(50);
+            StickerObject sticker = PlaceSticker(OpenStickerBook(), 3);
+            // A first drag within the page gives the place that an untouched direction must keep.
+            Vector2 screen = Camera.main.WorldToScreenPoint(sticker.transform.position);
+            Vector2 inside = screen + new Vector2(100f, 50f);
+            Drag(sticker, screen, inside);
+            Vector3 moved = sticker.transform.localPosition;
+
+            Drag(sticker, inside, inside + new Vector2(sideX * 50000f, sideY * 50000f));
+            PlayerLoop.RunSeconds(0.2f);
+            Vector3 dropped = sticker.transform.localPosition;
+            Rect size = ((RectTransform)sticker.transform).rect;
+            // The page reaches 400 to each side of its middle, and 300 up and down.
+            float expectedX = sideX == 0 ? moved.x : sideX * (400f - size.width / 2);
+            float expectedY = sideY == 0 ? moved.y : sideY * (300f - size.height / 2);
+            Assert.Equal(expectedX, dropped.x, 3);
+            Assert.Equal(expectedY, dropped.y, 3);
+        }
+
         // The sticker shop sells a sticker for its price in coins and greys out those the player can't afford; a sticker
         // dearer than the player's coins is refused: no coins are taken and nothing comes to the book.
         [Fact]
